A new game starts with its first cash register so close to the north wall that the places for its queue fall outside Room_1. Shoppers waiting to pay are sent beyond the wall. Room_1's Center marker is also off: it sits at (10, 0, 10), not in the middle of the room's floor, while Room_2's is right.

The register's seller and every place in its queue should be inside Room_1, and each room's Center should be the middle of its own floor. Room_2, the walls and the catalogue models keep their present positions. The material generator scene builds the same house, so it should get the corrected layout too.

The house is laid out with literal coordinates, and two of them disagree with the rest. The starting register is put at (30, 0, 30) with no angle. A register's queue places are children at local z of 10 + 5 * i for three shoppers, so they stand 10, 15 and 20 units in front of it. The seller's place is 8 units behind, at local z of -8.

Adding those up shows the fault. With the register at z = 30, the three shoppers are due at z = 40, 45 and 50, and the seller at z = 22. Room_1's corner poles are at -5 and 35 on both axes, so its north wall is at z = 35 and all three queue places lie past it. The seller is the only one inside. This assumes the register keeps the orientation it is laid out with, which is probably so, since the existing comment says Parser places what stands there.

The second fault is the same kind of slip. Room_1's floor cells have their middles at 0, 10, 20 and 30 on each axis, so the floor's middle is (15, 0, 15), yet its Center is at (10, 0, 10). Room_2 has cells at x = 40 to 70 and z = 0 to 30 and its Center at (55, 0, 15), which is exactly the middle. The panel over the locked room is also centred at x = 55, z = 15. So Center is meant as the true middle, and Room_1 is the one that is wrong.

Turning the register round looks like the obvious cure, but it does not work on its own. Rotated by 180 degrees at z = 30, its queue would run to z = 20, 15 and 10, but the seller would stand at z = 38, outside the same wall. It would have to move as well as turn. Moving it along z alone is enough, and it does not make the result rest on how an angle is carried over when the register is placed.

The register's place should follow from the queue and not be another bare number. I give the queue's front distance, step and number of places names, and derive from them QueueEnd, how far the last shopper stands from the register: 10 + 2 * 5 = 20. The last row of floor cells is at 3 * 10 = 30. Standing the register at LastRow - QueueEnd puts it at z = 10, with shoppers at 20, 25 and 30 and the seller at 2. All of them are between -5 and 35. As a bonus, z = 10 is the middle of a floor cell, as 30 was, so the register still sits on the cell grid.

The queue positions have to use those same names, otherwise the layout and the model could drift apart again. Their values do not change: a rack still gets one place at 10, and the register, dressing room and mirror still get three at 10, 15 and 20. If someone later gives the queue a fourth place, QueueEnd becomes 25 and the register goes to z = 5, with the seller at -3, still inside. A fifth would push the seller to z = -8, out through the south wall, so the derivation has a limit and a test should watch both ends of the line.

For the centres I could just change 10 to 15, but both rooms repeat the same lines for their floor and marker, and that repetition is how one of them went wrong. A single RoomFloor helper takes the x of the room's first cell, lays the cells and puts Center at half of LastRow from it. With 0 it gives (15, 0, 15), and with 40 it gives (55, 0, 15), so Room_2 comes out exactly as now. The helper creates the marker, the RoomInspector, its empty wall list and the cells in the same order as today, in case the inspector looks for its Center as soon as it is added.

I leave the walls alone. Their corner coordinates are already consistent with the floors, and NextRoom still needs the room object for its two unlock children, which it can take from the returned inspector. I also keep the register's x at 30. The tappable door to Room_2 stands at x = 35 and z = 15, so the register is now nearer to it, and it is worth checking that a tap on that door still gets through.

House is also what the material generator scene calls, so that scene gets the moved register and marker as well. That is intended, since it is the same house. A saved game probably restores its own element positions, in which case only new games see the register move, but that still has to be checked.

A test should build the house and assert that the starting register is at (30, 0, 10). It should add the catalogue register's queue and seller offsets to that position and check that every resulting z is between -5 and 35. It should also compare each room's Center with the average of its sixteen cell positions, which fails for Room_1 today and passes for Room_2. Checking the three queue offsets and the rack's single one guards the catalogue models against an accidental shift.

@@ -15,6 +15,20 @@
 {
 	public static class ShopScene
 	{
+		// A room's floor is RoomCells x RoomCells cells of CellSize units. The first row of cells has its
+		// middle at z = 0 and the last one at LastRow; the walls stand half a cell out from them.
+		const int RoomCells = 4;
+		const float CellSize = 10;
+		const float LastRow = (RoomCells - 1) * CellSize;
+		// The queue of a register, dressing room or mirror: QueuePlaces shoppers, the first QueueFront
+		// before it (as a rack's only one), the others QueueStep apart, the last at QueueEnd.
+		const int QueuePlaces = 3;
+		const float QueueFront = 10;
+		const float QueueStep = 5;
+		const float QueueEnd = QueueFront + (QueuePlaces - 1) * QueueStep;
+		// How far behind a register its seller stands.
+		const float SellerBack = 8;
+
 		public static void Setup()
 		{
 			Transform canvas = Root("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
@@ -201,21 +215,17 @@
 			Go(floor, "Grid").Mesh("Grid").Layer("move").Box(400, 0.1f, 400).At(15, 0, 15);
 			Go(floor, "PlaneForMoveing").Layer("move").Box(400, 0.1f, 400).At(15, 0, 15);
 			// A new game's layout: the first cash register (the tutorial's CollectMoney step and the shop
-			// girl's idle walk need one; Parser places what stands here).
-			Go(floor, "CreatedElements/CashRegister_01").At(30, 0, 30);
+			// girl's idle walk need one; Parser places what stands here). Its queue runs north, so it
+			// stands QueueEnd short of Room_1's last row of cells: the last shopper is on that row and
+			// the seller behind it is inside the south wall.
+			Go(floor, "CreatedElements/CashRegister_01").At(30, 0, LastRow - QueueEnd);
 			Go(floor, "CreatedWallElements");
 			GameObject poles = Go(floor, "Poles"), walls = Go(floor, "Walls");
 			// The rooms' walls share one outer and one inner material and their floor cells one floor
 			// material (RoomInspector reads the room's from one wall cell and one floor cell; painting
 			// sets those), and a bought room's walls and cells join the shop unchanged (Room.Unlock).
 			Material[] wallMats = { Mat("OuterWall"), Mat("InnerWall") }, floorMats = { Mat("FloorOut"), Mat("Floor") };
-			GameObject room = Go(floor, "Rooms/Room_1");
-			Go(room, "Center").At(10, 0, 10);
-			var ri = room.AddComponent<RoomInspector>();
-			ri.listOfWallToPaint = new List<WallsForRoom>();
-			for (int x = 0; x < 4; x++)
-				for (int z = 0; z < 4; z++)
-					Go(room, "Floor/Cell_" + x + z).Mesh(floorMats).Box(10, 0.1f, 10).At(x * 10, 0, z * 10).Layer("floorCell");
+			RoomInspector ri = RoomFloor(floor, "Room_1", 0, floorMats);
 			// Four walls round the room, each of four cells with a pole at either end: corner poles at
 			// (-5|35, -5|35), wall cells on the edges between them, facing out of the room (a wall's
 			// direction, by which HouseManager.ShowHideOuterWalls shows the far walls and hides the near).
@@ -263,6 +273,20 @@
 			Go(hm.dressBackedPrefab, "DressTop01Back02").Mesh("Dress");
 		}
 
+		/// <summary>A room with its floor cells, the first at (firstX, 0, 0), and its "Center" in the middle of
+		/// them; the caller adds the walls to its listOfWallToPaint.</summary>
+		static RoomInspector RoomFloor(GameObject floor, string name, float firstX, Material[] floorMats)
+		{
+			GameObject room = Go(floor, "Rooms/" + name);
+			Go(room, "Center").At(firstX + LastRow / 2, 0, LastRow / 2);
+			var ri = room.AddComponent<RoomInspector>();
+			ri.listOfWallToPaint = new List<WallsForRoom>();
+			for (int x = 0; x < RoomCells; x++)
+				for (int z = 0; z < RoomCells; z++)
+					Go(room, "Floor/Cell_" + x + z).Mesh(floorMats).Box(CellSize, 0.1f, CellSize).At(firstX + x * CellSize, 0, z * CellSize).Layer("floorCell");
+			return ri;
+		}
+
 		static WallCellInspector Cell(GameObject go, bool pole, Material[] mats)
 		{
 			go.Layer("wall").Box(pole ? 1 : 10, 30, 1, 15);
@@ -282,13 +306,9 @@
 		static void NextRoom(GameObject floor, Material[] wallMats, Material[] floorMats)
 		{
 			floor.transform.Find("Walls/Wall_1").GetComponent<WallInspector>().wallForDisable = true;
-			GameObject room = Go(floor, "Rooms/Room_2");
-			Go(room, "Center").At(55, 0, 15);
-			var ri = room.AddComponent<RoomInspector>();
-			ri.listOfWallToPaint = new List<WallsForRoom>();
-			for (int x = 0; x < 4; x++)
-				for (int z = 0; z < 4; z++)
-					Go(room, "Floor/Cell_" + x + z).Mesh(floorMats).Box(10, 0.1f, 10).At(40 + x * 10, 0, z * 10).Layer("floorCell");
+			// Its first cells follow on Room_1's last.
+			RoomInspector ri = RoomFloor(floor, "Room_2", RoomCells * CellSize, floorMats);
+			GameObject room = ri.gameObject;
 			Go(room, "UnlockRoom_1").Layer("unlockRoom").Box(2, 20, 10).At(35, 10, 15);
 			Go(room, "UnlockRoom_2").Layer("lockedRoom").Box(40, 0.2f, 40).At(55, 0.1f, 15);
 			float[][] sides = { new float[] { 35, -5, 1, 0, 180 }, new float[] { 75, -5, 0, 1, 90 }, new float[] { 75, 35, -1, 0, 0 } };
@@ -331,12 +351,12 @@
 			// Where a shopper stands at it, in front; a register, dressing room or mirror has a queue, a
 			// place a shopper in its order (QueueManager, the first at the front).
 			if (ei.elementForCustomer || ei.cashRegister || ei.dressingRoom || ei.isMirror)
-				for (int i = 0; i < (ei.elementForCustomer ? 1 : 3); i++)
-					Go(go, "PositionForHuman/Position_" + (i + 1) + "/Point").At(0, 1, 0).transform.parent.localPosition = new Vector3(0, 0, 10 + 5 * i);
+				for (int i = 0; i < (ei.elementForCustomer ? 1 : QueuePlaces); i++)
+					Go(go, "PositionForHuman/Position_" + (i + 1) + "/Point").At(0, 1, 0).transform.parent.localPosition = new Vector3(0, 0, QueueFront + QueueStep * i);
 			if (ei.cashRegister || ei.dressingRoom || ei.isMirror) go.AddComponent<QueueManager>();
 			if (ei.cashRegister)
 			{
-				Go(go, "SellingPos").At(0, 0, -8);
+				Go(go, "SellingPos").At(0, 0, -SellerBack);
 				GameObject money = Go(go, "Money", typeof(Animator)).Layer("cash").Box(4, 4, 4, 12);
 				// The till's label turns to face the camera.
 				Go(money, "Label/MoneyLabel", typeof(TextMesh)).transform.parent.gameObject.AddComponent<FollowCamera>();
